Every method in NewsContent that talks to the database repeats the same choice between the ConnectionSqlServer and EnglishConnectionSqlServer settings, based on the edition, before it creates its connection. The rule is written out seven times, so a change to how an edition maps to a database has to be made seven times, and a missed copy would send one operation to the wrong database. Please keep that rule in a single place that all seven operations rely on. Callers should notice nothing: same settings, same results, same exceptions, and connections opened and closed when they are today.

Seven methods here begin with the same preamble: Insert, Update, Delete, GetCatalogIdAndName, FetchTypicContent, FetchContents and IsContentExsit. Each declares strCon as an empty string, tests edition against 0, reads one of two app settings into strCon, and builds a SqlConnection from it. The copies are identical apart from a SqlDataReader declaration that sits in the middle of two of them. Nothing in the preamble depends on what the method goes on to do.

The trouble is that this preamble holds a real rule, namely which database an edition belongs to. A rule stated seven times can drift. If someone adds a third edition and misses one copy, the class still compiles, and the fault shows up only as one operation working against a different database from the rest. With news rows that could mean an article saved in one place and looked up in another, which is an unpleasant thing to trace.

The repetition also costs the reader something. Eight lines of setup come before the first line that says what each method is for, and anyone comparing two methods has to check that the setup really is the same. The empty string given to strCon is noise as well, since both branches assign it before it is used.

I put the rule into one private method, CreateConnection, which reads the edition field, picks the setting and returns a new SqlConnection. Each of the seven methods then has a single line in that spot, assigning the result to the same local variable cn. Because the variable keeps its name and type, the code that follows in each method needs no adjustment at all.

I considered a helper that returns only the connection string. It would centralise the choice, but every method would still have to construct the connection from it, and nothing in these methods uses the string for anything else. Returning the connection removes strCon from all seven methods and leaves less to repeat. The if and else stay in the shape they have now, so the rule can be recognised at a glance in its new home.

I also considered having the helper open the connection, and decided against it. Update and Delete call cn.Open before their try block, and the comment in Insert says the same of that method: a failed open reaches the caller with its own exception type. The four reading methods open inside try instead. Opening in the helper would move that step out of try for those four and change which exception a caller receives. So the helper hands back an unopened connection, and its comment says so.

Going further and folding the command execution and error handling into a shared routine is tempting, but it is a different job. The methods differ in where they open and in what they return, and flattening those differences would risk the very behaviour that has to stay fixed. The edition rule is the part that is the same everywhere, so that is where I stop.

Take an object with Edition set to 1, as one page in the program does. When such an object calls FetchContents today, edition==0 is false, strCon becomes the value of EnglishConnectionSqlServer, and cn is built from it. Under the new lines FetchContents calls CreateConnection, the same test is false there, the same setting is read, and cn again holds a connection for the English setting. With Edition at 0 both forms read ConnectionSqlServer.

The less obvious values behave alike too. The test is for equality with 0, so 2 or -1 falls into the else branch now and does so in the helper as well. I am not turning that into an error or a stricter check, because a caller may pass something other than 0 or 1 today and get the English setting, and that must keep working.

Exceptions raised while the connection object is created deserve a look. In all seven methods the SqlConnection constructor runs before the try block, so a malformed connection string raises its own exception straight to the caller. The call to CreateConnection stands in the same position, ahead of try, so that exception still passes through unwrapped. If a setting is missing, the lookup yields null, the constructor accepts it, and the failure comes at Open, exactly where it comes now.

Timing is unchanged in another sense: the setting is read on each call, and each call gets its own connection. I avoid working out the connection once in the Edition setter or keeping it in a field. Edition can be assigned between two calls on one object, and the present code honours the new value on the next call. A helper that reads the field when it is called keeps that property without any extra bookkeeping.

In GetCatalogIdAndName and IsContentExsit the declaration of dr lies between strCon and the edition test. I keep dr declared as null ahead of the connection, outside the try block, so that it remains in scope for whatever follows the try. The order of the two declarations has no effect on behaviour, but leaving it alone makes the methods easy to compare with what they were.

The helper is private, so the public surface of the class does not grow and no caller has to change. The pages that fill properties and call Insert, Update or Delete, or that read through FetchContents and FetchTypicContent, compile against the same signatures. I place it just before Insert, the first method that uses it, with a short English summary like others in the class.

A test should pin the mapping from edition to setting rather than the helper itself. With the two settings pointing at two separate databases holding different rows, each of the seven operations should reach the first for Edition 0 and the second for 1 and for some other value such as 2. Switching Edition on one object between two calls is worth a case of its own. A further case with an unreachable server should confirm that Insert, Update and Delete still let the exception from Open through with its own type.

@@ -132,18 +132,29 @@
 												get{return time;}
 												set{time=value;isTimeSet=true;}
 								}
-								/// <summary>
-								/// 插入一条新的新闻记录
-								/// </summary>
-								public void Insert(){
-												string strCon="";
+
+								/// <summary>
+								/// Returns a new, unopened connection for the current edition: 0
+								/// uses the ConnectionSqlServer app setting, and any other value
+								/// uses EnglishConnectionSqlServer. The calling method opens and
+								/// closes it, because some open before their try and some inside.
+								/// </summary>
+								private SqlConnection CreateConnection(){
+												string strCon;
 												if(edition==0){
 																strCon = ConfigurationSettings.AppSettings["ConnectionSqlServer"];
 												}
 												else{
 																strCon = ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
 												}
-												SqlConnection cn = new SqlConnection(strCon);
+												return new SqlConnection(strCon);
+								}
+
+								/// <summary>
+								/// 插入一条新的新闻记录
+								/// </summary>
+								public void Insert(){
+												SqlConnection cn = CreateConnection();
 												// Open runs before try, so a failed open reaches the
 												// caller with its own exception type, and the
 												// finally block does not run.
@@ -186,14 +197,7 @@
 								/// 更新新闻记录
 								/// </summary>
 								public void Update(){
-												string strCon="";
-												if(edition==0){
-																strCon = ConfigurationSettings.AppSettings["ConnectionSqlServer"];
-												}
-												else{
-																strCon = ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
-												}
-												SqlConnection cn = new SqlConnection(strCon);
+												SqlConnection cn = CreateConnection();
 												cn.Open();
 												SqlCommand oCmd=new SqlCommand();
 												try{
@@ -230,14 +234,7 @@
 								/// </summary>
 								/// <param name="sSelect">以逗号隔开的新闻编号</param>
 								public void Delete(string sSelect){
-												string strCon="";
-												if(edition==0){
-																strCon = ConfigurationSettings.AppSettings["ConnectionSqlServer"];
-												}
-												else{
-																strCon = ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
-												}
-												SqlConnection cn = new SqlConnection(strCon);
+												SqlConnection cn = CreateConnection();
 												cn.Open();
 												SqlCommand oCmd=new SqlCommand();
 												try{
@@ -273,15 +270,8 @@
 								/// </summary>
 								/// <returns>“编号/名字”形式的字符串</returns>
 								public string GetCatalogIdAndName(){
-												string strCon="";
 												SqlDataReader dr=null;
-												if(edition==0){
-																strCon = ConfigurationSettings.AppSettings["ConnectionSqlServer"];
-												}
-												else{
-																strCon = ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
-												}
-												SqlConnection cn = new SqlConnection(strCon);
+												SqlConnection cn = CreateConnection();
 												try{
 																cn.Open();
 																SqlCommand oCmd=new SqlCommand();
@@ -316,14 +306,7 @@
 								/// </summary>
 								/// <param name="tablename">返回的Dataset中数据表的名字</param>
 								public DataTable FetchTypicContent(string tablename){
-												string strCon="";
-												if(edition==0){
-																strCon = ConfigurationSettings.AppSettings["ConnectionSqlServer"];
-												}
-												else{
-																strCon = ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
-												}
-												SqlConnection cn = new SqlConnection(strCon);
+												SqlConnection cn = CreateConnection();
 												try{
 																cn.Open();
 																SqlDataAdapter myDataAdapter = new SqlDataAdapter();
@@ -353,14 +336,7 @@
 								/// </summary>
 								public DataSet FetchContents(string TableName)
 								{
-												string strCon="";
-												if(edition==0){
-																strCon = ConfigurationSettings.AppSettings["ConnectionSqlServer"];
-												}
-												else{
-																strCon = ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
-												}
-												SqlConnection cn = new SqlConnection(strCon);
+												SqlConnection cn = CreateConnection();
 												try{
 																cn.Open();
 																SqlDataAdapter myDataAdapter = new SqlDataAdapter();
@@ -387,15 +363,8 @@
 								/// 判断内容是否存在
 								/// </summary>
 								public int IsContentExsit(int catalogid){
-												string strCon="";
 												SqlDataReader dr=null;
-												if(edition==0){
-																strCon = ConfigurationSettings.AppSettings["ConnectionSqlServer"];
-												}
-												else{
-																strCon = ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
-												}
-												SqlConnection cn = new SqlConnection(strCon);
+												SqlConnection cn = CreateConnection();
 												try{
 																cn.Open();
 																SqlCommand oCmd=new SqlCommand();
